Several records in the text drawing log are not well-formed, which makes the log hard to read or compare. The glow record drops the vertical offset and ends in a dangling separator, as does the layer record. In a text clip, only the last item gets its closing brace. Hyperlink addresses and bookmark names open a quote that never closes, while link locations and comments have none. A line break in any of these strings splits the record. Please complete and balance these records, show strings quoted and escaped on one line, and write a missing string as null.

This class exists to turn drawing calls into text that someone reads or compares, so the text is its whole product. A record that loses a value or leaves a delimiter open is a fault in the main job, not a cosmetic matter. I see two groups of such faults: records whose punctuation or values are incomplete, and records that carry free strings without delimiting them properly.

The glow record is the most serious, because it loses information. The method takes offsetX, offsetY, blurX and blurY, but the chain writes offsetX, blurX and blurY only. Two shadows that differ only in their vertical offset give identical text, so a comparison passes when it should not. The chain also writes a separator after blurY and then the closing parenthesis. With offsets 3 and 4 and blurs 5 and 6, and assuming the sink prints plain numbers, the tail is now "3, 5, 6, )". It becomes "3, 4, 5, 6)", in the same order as the parameters.

PushLayer has the same dangling separator: after the mask it writes a comma and a space, then the parenthesis. Nothing is lost there, since the blend mode and the mask are the only two arguments, but the text suggests a third argument that does not exist. The right repair is to drop the separator, not to invent something to follow it. The blend mode and the mask themselves keep going through the same sink calls.

The text clip is a list of items, and its summary describes the imbalance as if it were a rule: every item starts with an opening brace, yet only the last ends with a closing one. In the loop, the branch taken when another item follows writes just a comma and a newline, while the other branch writes the brace. For two items the present text has two opening braces and one closing brace. Writing "}," in the first branch closes each item before its separator. The manual enumerator stays useful, because the code still has to know whether a comma is due. The summary has to change too, since its present wording would become false.

The string arguments are where a small design choice is needed. BeginHyperlink writes a quote character, the uri, and then a comma, so the quote is never closed; the location at the end of the same record has no quotes at all. AddBookmark opens a quote before the name and goes straight to the parenthesis. WriteComment writes its value bare and says so in its summary. That makes two treatments of one kind of value, neither of which shows where the string ends.

I could simply add the missing closing quotes. That fixes the easy cases, but a bookmark name that itself contains a quote would still be ambiguous, and a name or comment with a line break would still spread over two lines. For the comment "a", line break, "b", the present record starts with WriteComment(a and continues with b) on a second line that has no indent. In a log whose structure is carried by lines and indentation, that second line looks like a record of its own. So I want the strings escaped as well as quoted.

Escaping in four places calls for one private helper. It takes a string and returns a string, so each chain keeps using the Append call it already uses and the sink needs nothing new. I prefer that to a new method on the sink interface, which would probably force work on every implementation for the sake of one consumer. The helper builds its result with the standard StringBuilder, written with its full namespace in the way the file already refers to the diagnostics attributes.

The escapes follow C# conventions, since the log already imitates C# calls. A backslash is doubled, a quote gets a backslash in front, and carriage return, newline and tab become their short forms. Any other control character becomes a backslash, the letter u and four hex digits, so a vertical tab appears as \u000b. Ordinary text, including accented letters, passes through untouched. The Unicode line separator U+2028 is not a control character and also passes through; I accept that, because common line-based tools do not break on it.

A null string needs a decision. The location is probably null for many links, and at present a null and an empty string most likely print the same, as nothing. The helper returns the bare word null for a missing string and a pair of quotes for an empty one. The two cases then stay distinct, and neither can be confused with a location whose text is the word null, because that one appears in quotes.

As a concrete case, take BeginHyperlink with uri doc.html, an internal flag of true, page 2 and location top. Assuming the sink prints the flag as True, the record now reads BeginHyperlink("doc.html, True, 2, top). With the new text it reads BeginHyperlink("doc.html", True, 2, "top"). A bookmark at level 1 named Intro goes from AddBookmark(1, "Intro) to AddBookmark(1, "Intro"). The order of the arguments does not move in either record.

The visible consequence is that the log text changes for these records. No method signature changes, so code that draws into this context compiles as before, but any saved expected output holding such records has to be regenerated. Whether such files exist still has to be checked. The summary of WriteComment must change as well, because it promises no quoting or escaping.

Tests should pin the exact text of each affected record. For the glow record I would use four distinct numbers, so that a swapped or missing value shows up. For the text clip, an empty sequence, one item and two items cover both branches and the case with no items. For strings, I would check a plain value, an empty one, null, an embedded quote, a backslash, a carriage return with newline, and a vertical tab, and assert that each comment record occupies exactly one line.

@@ -303,12 +303,13 @@
 			.Append("")
 			.Append(offsetX)
 			.Append(", ")
+			.Append(offsetY)
+			.Append(", ")
 			.Append("")
 			.Append(blurX)
 			.Append(", ")
 			.Append("")
 			.Append(blurY)
-			.Append(", ")
 			.Append(')')
 			.AppendLine();
 	}
@@ -324,7 +325,6 @@
 			.Append(opacity)
 			.Append(", ")
 			.Write(bounds, true)
-			.Append(", ")
 			.Append(')')
 			.AppendLine();
 	}
@@ -392,8 +392,8 @@
 
 	/// <summary>
 	/// A manual enumerator is used so the loop knows whether another item follows before it writes
-	/// a separator. Each item starts with '{' at two extra spaces. Every item except the last ends
-	/// with a comma and a newline, and the last ends with '}'. An empty sequence gives only the
+	/// a separator. Each item starts with '{' at two extra spaces and ends with '}', and every item
+	/// except the last has a comma after its closing brace. An empty sequence gives only the
 	/// opening and closing lines.
 	/// </summary>
 	public override void IntersectClip(IEnumerable<(GlyphPositions TextObject, Matrix3x2 Transform)> textObjects)
@@ -420,7 +420,7 @@
 				;
 
 			if ((moveNext = enumerator.MoveNext()))
-				_output.AppendLine(",");
+				_output.AppendLine("},");
 			else
 				_output.Append('}').AppendLine();
 		}
@@ -439,8 +439,7 @@
 	{
 		_output.Append(' ', _indentSize)
 			.Append("BeginHyperlink(")
-			.Append('\"')
-			.Append(uri)
+			.Append(Quote(uri))
 			.Append(", ")
 			.Append("")
 			.Append(isInternal)
@@ -449,7 +448,7 @@
 			.Append(pageNumber)
 			.Append(", ")
 			.Append("")
-			.Append(location)
+			.Append(Quote(location))
 			.Append(')')
 			.AppendLine();
 	}
@@ -505,8 +504,7 @@
 			.Append("")
 			.Append(level)
 			.Append(", ")
-			.Append("\"")
-			.Append(name)
+			.Append(Quote(name))
 			.Append(')')
 			.AppendLine();
 	}
@@ -551,18 +549,67 @@
 	}
 
 	/// <summary>
-	/// The value is written as it is, with no quoting or escaping.
+	/// The value is written quoted and escaped, so a comment with line breaks still takes one line
+	/// of output.
 	/// </summary>
 	public override void WriteComment(string value)
 	{
 		_output.Append(' ', _indentSize)
 			.Append("WriteComment(")
-			.Append(value)
+			.Append(Quote(value))
 			.Append(')')
 			.AppendLine();
 	}
 
 	#endregion Image
+
+	#region Text
+
+	/// <summary>
+	/// Gives a string argument as a C#-style literal. Quotes, backslashes and control characters
+	/// are escaped, so the literal never contains a line feed or carriage return. A null string
+	/// gives the bare word null, which keeps it apart from an empty one.
+	/// </summary>
+	private static string Quote(string value)
+	{
+		if (value == null)
+			return "null";
+
+		var quoted = new System.Text.StringBuilder(value.Length + 2);
+		quoted.Append('"');
+
+		foreach (var c in value)
+		{
+			switch (c)
+			{
+				case '\\':
+					quoted.Append("\\\\");
+					break;
+				case '"':
+					quoted.Append("\\\"");
+					break;
+				case '\r':
+					quoted.Append("\\r");
+					break;
+				case '\n':
+					quoted.Append("\\n");
+					break;
+				case '\t':
+					quoted.Append("\\t");
+					break;
+				default:
+					if (char.IsControl(c))
+						quoted.Append("\\u").Append(((int)c).ToString("x4"));
+					else
+						quoted.Append(c);
+					break;
+			}
+		}
+
+		return quoted.Append('"').ToString();
+	}
+
+	#endregion Text
 }
 
 /// <summary>
